The navigation service only ever swaps the current view for a new one and forgets the previous one. When the shown view does not handle the hardware back button itself, the press falls through, probably leaving the app, even right after the user drilled from one screen into another. There is also no way for code to return to the previous screen.

The service should remember the views it pushed over, so back presses and code can return to them with the parameter they were first shown with. Setting a root view starts a fresh history, and revisiting a kept view should not pile up duplicates.

Today the service holds exactly one piece of navigation state: whatever sits in `navPage.Content`. `SetView` and both `PushView` overloads end up in `Show`, which runs the disappearing hooks of the old view, assigns the new one and runs its appearing hooks. The old view is then gone from the service's point of view. `HandleBackPress` asks the current view through `INavAware.HandleBackPress()` and returns `false` when the view does not claim the press. `NavPage` returns that result from its back handling, so the platform default, probably closing the activity, takes over as soon as a view does not handle back itself.

That is the gap. From the music library a category view is pushed with a filter and a track view without one, from settings an about view is pushed, and the scanner pushes the feeds view with an unlocked genre. None of these can be undone except by each view hard-coding where "back" leads. Some already do that, since the about view pushes `SettingsView` and the category view pushes `MusicLibraryView`. Whatever a view does not handle ends the app.

I want a history inside the service: a stack of the views that were pushed over, each with the parameter it was shown with. Then the service can show the previous view again through the same `Show` path, so the appearing and disappearing hooks keep running exactly as for a forward move. Storing only the view would lose the parameter. A category view shown with a filter would get `OnAppearing(null)` when returned to, so each entry keeps both, and the service keeps the parameter of the current view in a field that is set right after `navPage.Content` is assigned.

The two entry points differ in intent. `SetView` is used to install a root, such as the scanner after the splash or the music library after an audio bonus, so it clears the history and does not record the view it replaces. Both `PushView` overloads record. I pass that choice to `Show` as a flag rather than pushing onto the stack in each public method. The recording has to happen in the same place where the shown view and its parameter are known, and `Show` already sets `InTransition` around everything, so the history is updated inside the transition too.

Kept instances need care. `PushView(type, param, true)` hands out the same instance every time, so a kept view can be pushed while it already sits lower in the history. If I simply pushed the current view each time, back would later show that instance twice, and switching back and forth between kept views would grow the stack without bound. So when the pushed view is already in the history, I cut the history back to just below it and do not record the current view. This is the familiar clear-top behaviour. I also never record the current view when it is the very view being pushed again. With these two rules the current view is never in the history, and going back can never land on the view already shown.

As an example, take the scanner set as root, then feeds pushed as a kept view, settings pushed, about pushed, and feeds pushed again as kept. At that point the history holds scanner, feeds and settings, with settings on top. Before the change, back on feeds returns `false` and the app is left. After the change, pushing feeds finds it in the history and pops settings and feeds, leaving only scanner. Feeds is shown, one back press returns to the scanner with a `null` parameter, and the next one falls through as before.

In a second example, the music library pushes a category view with a filter, and that view then pushes a track view that is not kept. The history is the library with `null` under the category view with its filter. Back shows the category view again and calls its `OnAppearing` with that same filter object. Today the same press would exit.

`GoBack` is public so view models can step back without knowing the previous type, and a read-only `CanGoBack` goes with it. When the history is empty, `GoBack` completes without doing anything instead of throwing, because a back button bound to it should be harmless on the root. `HandleBackPress` keeps asking the view first, so views that handle back themselves behave exactly as now. When the view declines and there is history, it starts `GoBack` and returns `true`. The handler has to answer synchronously, so the task is not awaited there. When a transition is running, the press is swallowed rather than starting a second `Show` over the first, which would interleave the hooks of three views. With no history, or no page, it still returns `false`, as it does today.

I considered keeping a stack of types instead of instances, but that would recreate views on the way back and lose their state, which is what keeping instances exists to avoid. Holding the popped-over instances means they stay alive while they are in the history. That is bounded by the depth of the stack and, because of the trimming, by how far the user really drilled in.

Some behaviour visible to callers changes. `HandleBackPress` now returns `true` in cases where it returned `false`, which is the point of the task. Every existing call of `SetView` and `PushView` compiles unchanged and shows the same view with the same parameter. Since each `NavPage` gets its own service through `Current`, a new main page also starts with an empty history. The class summary mentions only showing one view and running hooks, so I extend it to describe the history.

Tests should pin down these behaviours. Push then back shows the earlier instance with its original parameter, and `SetView` empties the history. Pushing a kept view that is already in the history trims the stack down to below it. Pushing the current view again records nothing. `GoBack` on an empty history is a no-op. `HandleBackPress` returns `false` with no history, returns `true` when the view handles the press itself without touching the history, and swallows the press while `InTransition` is set.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows one view at a time in the NavPage's content and runs the navigation hooks of the old
-    /// and the new view. There is one service for each NavPage the app shows.
+    /// and the new view. Pushed views remember the view they replaced, so back can show it again;
+    /// setting a view starts a new history. There is one service for each NavPage the app shows.
     /// </summary>
     public class NavigationService
     {
@@ -18,6 +19,8 @@
 
         readonly NavPage navPage;
         readonly Dictionary<Type, NavContentView> keptViews = new Dictionary<Type, NavContentView>();
+        readonly Stack<HistoryEntry> history = new Stack<HistoryEntry>();
+        object currentParam;
 
         NavigationService(NavPage navPage)
         {
@@ -48,14 +51,23 @@
             return navPage?.BottomAppBar;
         }
 
+        /// <summary>
+        /// True when a pushed view can be left for the view it replaced.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
         public Task SetView(NavContentView view)
         {
-            return Show(view, null);
+            history.Clear();
+            return Show(view, null, false);
         }
 
         public Task PushView(NavContentView view, object param = null)
         {
-            return Show(view, param);
+            return Show(view, param, true);
         }
 
         /// <summary>
@@ -73,7 +85,7 @@
                     keptViews[viewType] = view;
                 }
             }
-            return Show(view, param);
+            return Show(view, param, true);
         }
 
         public Task PushModalAsync(Page page)
@@ -81,14 +93,45 @@
             return navPage.Navigation.PushModalAsync(page);
         }
 
+        /// <summary>
+        /// Shows the view that was shown before the last push again, with the parameter it was
+        /// shown with. Does nothing when there is nothing to go back to.
+        /// </summary>
+        public Task GoBack()
+        {
+            if (history.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+            var entry = history.Pop();
+            return Show(entry.View, entry.Param, false);
+        }
+
         public bool HandleBackPress()
         {
-            return (navPage?.Content as INavAware)?.HandleBackPress() ?? false;
+            if ((navPage?.Content as INavAware)?.HandleBackPress() ?? false)
+            {
+                return true;
+            }
+            if (navPage == null || !CanGoBack)
+            {
+                return false;
+            }
+            if (!navPage.InTransition)
+            {
+                GoBack();
+            }
+            return true;
         }
 
-        async Task Show(NavContentView view, object param)
+        async Task Show(NavContentView view, object param, bool remember)
         {
             navPage.InTransition = true;
+
+            if (remember)
+            {
+                Remember(view);
+            }
 
             if (navPage.Content is INavAware old)
             {
@@ -98,6 +141,7 @@
             }
 
             navPage.Content = view;
+            currentParam = param;
 
             view.OnAppearing(param);
             await view.OnAppearingAsync(param);
@@ -105,5 +149,40 @@
 
             navPage.InTransition = false;
         }
+
+        /// <summary>
+        /// Puts the shown view on the history before next is pushed. When next is already in the
+        /// history, as a kept view can be, the history is cut back to below it instead, so going
+        /// back never shows next twice and switching between kept views does not pile up.
+        /// </summary>
+        void Remember(NavContentView next)
+        {
+            bool found = false;
+            foreach (var entry in history)
+            {
+                if (entry.View == next)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (found)
+            {
+                while (history.Pop().View != next)
+                {
+                }
+                return;
+            }
+            if (navPage.Content is NavContentView shown && shown != next)
+            {
+                history.Push(new HistoryEntry { View = shown, Param = currentParam });
+            }
+        }
+
+        class HistoryEntry
+        {
+            public NavContentView View;
+            public object Param;
+        }
     }
 }
